The recording test observer appends to one shared static list from every callback without any synchronisation. The cache tests deliberately have several callers reach the cache at the same time. When callbacks fire on two threads at once, a name can be silently lost or the list can throw, so order checks fail at random. Recording must stay reliable under concurrent calls, and the list and its contents must not change for single-threaded use.

Every override in RecordingObserver calls Calls.Add with its operation name. Calls is a plain static List<string> shared by all instances. The slow constructor exists so a test can have several callers hit the cache factory together. The same callers are then probably able to trigger observer callbacks together, which makes the observer a concurrent writer to one unsynchronised list. List<T>.Add reads the current size, writes the slot and then increments the size. Two threads interleaving there can both write slot zero, which loses one entry. A write during a resize of the backing array can also throw. In a test that compares the recorded sequence, either failure looks like a cache bug when it is really the recorder's.

Take two threads that each raise PreGetEntities at the same moment on an empty list. Today the list can end as a single "PreGetEntities" entry instead of two, or an exception can escape from inside the cache's call to the observer. With one private static Record helper that adds under lock (Calls), the list always ends with both "PreGetEntities" entries. A single-threaded run is unaffected. A language check followed by a cleanup still records "PreVerifyCacheLanguageSettings", "PostVerifyCacheLanguageSettings", "PreCleanup", "PostCleanup", in that order.

One alternative is to swap Calls for a concurrent collection such as ConcurrentQueue<string>. That changes the public field's type. Tests already call Calls.Clear() and pass Calls to a collection assertion, so I would rather keep List<string> and add a lock. I lock on Calls itself rather than on a separate private object. That lets a test take the same lock if it ever needs to read while callbacks are still running. Routing every override through one helper keeps the sixteen callbacks identical in shape, and the recording rule lives in one place.

The paged overloads still assign totalEntityCount = -1 before recording. The out parameter must be definitely assigned, and the value the cache hands back to its caller is not affected. Clear stays unlocked. The test calls it once from its own thread after the factory calls and before the calls it checks, as the comment on Calls already says, so no writer runs at that point. The recorded names are unchanged character for character, so existing expected sequences still match.

A test of this should fire several GetEntities calls from parallel tasks and then assert that Calls holds exactly twice as many entries as calls made, half Pre and half Post. A sequential test should keep asserting the exact order, as it does today.

@@ -24,28 +24,37 @@
         /// <summary>Takes a while, so that callers that reach the factory together would each make one.</summary>
         public RecordingObserver() { Thread.Sleep(200); }
 
+        /// <summary>Appends one name under a lock on <see cref="Calls"/>, so callers on several threads lose no entry.</summary>
+        private static void Record(string name)
+        {
+            lock (Calls)
+            {
+                Calls.Add(name);
+            }
+        }
+
         /// <summary>
         /// Every GetEntities overload records the same pair of names, so the list shows which
         /// operation ran, not which overload.
         /// </summary>
-        public override void PreGetEntities(CachedEntityType entityType) { Calls.Add("PreGetEntities"); }
-        public override void PostGetEntities(CachedEntityType entityType) { Calls.Add("PostGetEntities"); }
-        public override void PreGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials) { Calls.Add("PreGetEntities"); }
-        public override void PostGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials) { Calls.Add("PostGetEntities"); }
-        public override void PreGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, FilterParameterCollection searchParameters) { Calls.Add("PreGetEntities"); }
-        public override void PostGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, FilterParameterCollection searchParameters) { Calls.Add("PostGetEntities"); }
+        public override void PreGetEntities(CachedEntityType entityType) { Record("PreGetEntities"); }
+        public override void PostGetEntities(CachedEntityType entityType) { Record("PostGetEntities"); }
+        public override void PreGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials) { Record("PreGetEntities"); }
+        public override void PostGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials) { Record("PostGetEntities"); }
+        public override void PreGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, FilterParameterCollection searchParameters) { Record("PreGetEntities"); }
+        public override void PostGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, FilterParameterCollection searchParameters) { Record("PostGetEntities"); }
         /// <summary>
         /// The out parameter has to be set; -1 differs from any real row count.
         /// </summary>
-        public override void PreGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, out int totalEntityCount) { totalEntityCount = -1; Calls.Add("PreGetEntities"); }
-        public override void PostGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, out int totalEntityCount) { totalEntityCount = -1; Calls.Add("PostGetEntities"); }
-        public override void PreGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, FilterParameterCollection searchParameters, out int totalEntityCount) { totalEntityCount = -1; Calls.Add("PreGetEntities"); }
-        public override void PostGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, FilterParameterCollection searchParameters, out int totalEntityCount) { totalEntityCount = -1; Calls.Add("PostGetEntities"); }
-        public override void PreSetRefreshCacheFlag(CachedEntityType entityType, bool refreshFlagValue) { Calls.Add("PreSetRefreshCacheFlag"); }
-        public override void PostSetRefreshCacheFlag(CachedEntityType entityType, bool refreshFlagValue) { Calls.Add("PostSetRefreshCacheFlag"); }
-        public override void PreCleanup() { Calls.Add("PreCleanup"); }
-        public override void PostCleanup() { Calls.Add("PostCleanup"); }
-        public override void PreVerifyCacheLanguageSettings(string cultureName) { Calls.Add("PreVerifyCacheLanguageSettings"); }
-        public override void PostVerifyCacheLanguageSettings(string cultureName) { Calls.Add("PostVerifyCacheLanguageSettings"); }
+        public override void PreGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, out int totalEntityCount) { totalEntityCount = -1; Record("PreGetEntities"); }
+        public override void PostGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, out int totalEntityCount) { totalEntityCount = -1; Record("PostGetEntities"); }
+        public override void PreGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, FilterParameterCollection searchParameters, out int totalEntityCount) { totalEntityCount = -1; Record("PreGetEntities"); }
+        public override void PostGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, FilterParameterCollection searchParameters, out int totalEntityCount) { totalEntityCount = -1; Record("PostGetEntities"); }
+        public override void PreSetRefreshCacheFlag(CachedEntityType entityType, bool refreshFlagValue) { Record("PreSetRefreshCacheFlag"); }
+        public override void PostSetRefreshCacheFlag(CachedEntityType entityType, bool refreshFlagValue) { Record("PostSetRefreshCacheFlag"); }
+        public override void PreCleanup() { Record("PreCleanup"); }
+        public override void PostCleanup() { Record("PostCleanup"); }
+        public override void PreVerifyCacheLanguageSettings(string cultureName) { Record("PreVerifyCacheLanguageSettings"); }
+        public override void PostVerifyCacheLanguageSettings(string cultureName) { Record("PostVerifyCacheLanguageSettings"); }
     }
 }
